Simplify how the pairing payload and the QR bitmap are put together. The payload is held in a string-to-object dictionary even though its ten fields are fixed, so every key is a quoted string, every value loses its type, and a repeated key would only show up at run time. The URL line mixes a scheme choice into a positional format string, and the bitmap loading sits one block deeper than it needs to. Make this code easier to read and safer to extend. The JSON text, the resulting image and both method signatures must stay exactly as they are.

The pairing payload is a fixed record: app, v, name, user, host, port, pwd, tls, fp and url, always all ten and always in that order. The present code stores it in a Dictionary<string, object>, which is the shape for keys that vary at run time. Nothing varies here. The price is a quoted name and a pair of braces per field, and values typed as object, so the compiler knows nothing about what goes in. Adding the same key twice compiles and then throws when the collection initializer runs.

An anonymous object fits better. It is still a single literal in one place, but the compiler checks the member names and rejects a duplicate, and each value keeps its static type. A named record with JsonPropertyName attributes would also work, but it would spread ten fields over a type declaration and a construction for something that is built once and serialized at once. Only the serializer call needs the object, so a local unnamed type is enough.

The member names become the JSON keys, and the mobile app presumably reads them, so they must not drift. C# lets me write just app or port and infer the member name from the parameter. I prefer to write app = app and port = port in full, because then a later change to a parameter name cannot quietly change a key. It is slightly wordier, but all ten keys stay readable in one column. JsonSerializer.Serialize is called without options, so no naming policy is applied and lower-case names go out as written.

The url entry is the other awkward spot. It is a string.Format with three positional placeholders, and the first argument is a conditional. I pull the conditional into a local called scheme and interpolate the rest. Formatting of port is unchanged, since both forms format the integer with the current culture, and a null ip yields an empty segment either way.

Take ip "pc", port 8443, password "x", user "u", assistantName "b", app "a", an empty certFingerprint and tls false. The present lines give app "a", v 2, name "b", user "u", host "pc", port 8443, pwd "x", tls false, fp "" and a url that starts with http and ends in pc:8443. The new lines give the same fields, in the same order, with the same JSON types. With tls true only tls and the scheme differ, again identically in both versions. A null string is written as JSON null by both. The comment above the return explains the number and boolean output by runtime types; that reason no longer holds once the members are typed, so I reword it while keeping the facts about v, port, tls and the empty fingerprint.

On the image side, the MemoryStream has its own braced using inside a block that already ends right after it. A using declaration gives the stream the lifetime of that enclosing block, and since the block has nothing left to do after returning bmp, the stream is disposed at effectively the same moment. What matters is that EndInit runs before disposal. CacheOption is still set to OnLoad before StreamSource, the pixels are decoded during EndInit, and Freeze follows. For a given byte array the bitmap is the same as today, and an exception from EndInit still disposes the stream. The comment mentions the using block ending, so it needs new wording too.

With the dictionary gone, the System.Collections.Generic import has no purpose and goes with it. The chat window calls BuildPairingPayload with positional arguments plus a named tls, then hands the string to Generate with 8 pixels per module. The signatures are untouched, so that code compiles and receives the same values.

A test should pin the complete JSON string, not just parsed fields, for one call with tls true and one with tls false. That catches a renamed key, a changed order and a number turned into a string in one comparison. For the bitmap, a small check that the result is frozen and has a non-zero pixel width after the method returns would show that decoding finished before the stream was closed.

@@ -4,7 +4,6 @@
  * string as a PNG QR code and loads it into a frozen WPF bitmap. The caller passes the JSON from
  * the first method into the second.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Media.Imaging;
@@ -30,18 +29,16 @@
             // is added around the code.
             byte[] bytes = png.GetGraphic(pixelsPerModule, drawQuietZones: true);
             BitmapImage bmp = new BitmapImage();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                bmp.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the stream can be disposed
-                // when the using block ends. Freeze then makes the bitmap usable from other
-                // threads.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.StreamSource = ms;
-                bmp.EndInit();
-                bmp.Freeze();
-                return bmp;
-            }
+            using MemoryStream ms = new MemoryStream(bytes);
+            bmp.BeginInit();
+            // OnLoad decodes the whole image during EndInit, so the stream can be disposed
+            // as soon as the bitmap is returned. Freeze then makes the bitmap usable from
+            // other threads.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.StreamSource = ms;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
         }
     }
 
@@ -50,22 +47,23 @@
     /// </summary>
     public static string BuildPairingPayload(string ip, int port, string password, string user = "", string assistantName = "SoffIA", string app = "SoffIA", string certFingerprint = "", bool tls = true)
     {
-        var payloadObj = new Dictionary<string, object>
+        string scheme = tls ? "https" : "http";
+        var payloadObj = new
         {
-            { "app", app },
-            { "v", 2 },
-            { "name", assistantName },
-            { "user", user },
-            { "host", ip },
-            { "port", port },
-            { "pwd", password },
+            app = app,
+            v = 2,
+            name = assistantName,
+            user = user,
+            host = ip,
+            port = port,
+            pwd = password,
             // Tells the mobile app whether the bridge uses HTTPS; the app pins
             // the certificate fingerprint instead of trusting a CA.
-            { "tls", tls },
-            { "fp", certFingerprint },
-            { "url", string.Format("{0}://{1}:{2}", tls ? "https" : "http", ip, port) }
+            tls = tls,
+            fp = certFingerprint,
+            url = $"{scheme}://{ip}:{port}"
         };
-        // Values are written by their runtime types, so v and port become JSON numbers and tls a
+        // The member names above are the JSON keys. v and port become JSON numbers and tls a
         // boolean. An empty certFingerprint is sent as an empty string.
         return JsonSerializer.Serialize(payloadObj);
     }
